When load rows cannot be read or written, the failure says nothing useful. Assigning null to Records, assigning an array with an empty slot, or reading a store that holds an empty slot each ends in a bare null reference error, and a missing store only shows up later, on first use. Whoever fills the table cannot tell which row is at fault. Each case should fail with a clear argument or invalid-state error, naming every affected row counted from 1. A missing store should be refused at construction. Stored loads must stay untouched when an assignment is refused.

The view model sits between a SpreadSheetData of ILoadsCM3AxRecord and the array of LoadsCM3AxRecord_VM rows. Both directions are plain copy loops that start with item.Description, so both assume that every position holds an object. When one does not, the runtime raises a NullReferenceException from inside the loop. That error is accurate but carries no row number, and it does not say whether the array, a row or the store was missing.

There are four ways into this. Assigning null to Records fails at Records.Length, which the comment there describes. Assigning an array with an empty slot fails at the first such slot. Reading Records fails at the first empty position the store enumerates. The constructor accepts a null Data without comment, so the trouble appears only when somebody reads or assigns Records, probably far from the code that forgot to supply the store.

I want the two loops to report by row, because rows are what the person building the table thinks in. An array is easily created at a fixed length and only partly filled, and then several slots are empty at once. Stopping at the first would make the caller repair and retry one row at a time, so I collect every missing position and throw once after the loop. The numbers count from 1, since they describe rows and not array offsets, and the comments say so.

Take an array of three rows whose second slot is null. Under the present lines the first row is converted, the second raises a NullReferenceException, and nothing says which row it was. Under the new lines the second slot is noted, the third row is still converted, and an ArgumentException follows whose text begins "The load rows cannot be stored. Rows without a record: 2." If slots one and three are empty instead, the same text ends in "1, 3." The framework appends the parameter name, Records, to that message.

The order in AssignRecords matters. Today the store is safe from a bad row because this.mData.Data is assigned only after the loop has finished. Now that the loop carries on past an empty slot, it would finish with a null left in _records, so the check has to stand between the loop and that assignment. I place it directly before the replacement. The index also needs care: the normal path increments _index at the end of the body, and a continue skips that, so the empty-slot branch has to advance it itself. Otherwise later rows would land one place too early and later numbers would be wrong.

Reading gets the same treatment with a different exception type. The caller of the getter passes nothing, so an argument error would be misleading. The store is in a state that cannot be shown, which is what InvalidOperationException means. A store whose second position is empty gives "The load rows cannot be read. Rows without a record: 2." I consider skipping such positions quietly and returning the rest, but then the caller would get a shorter array, and assigning it back would replace the store with fewer entries without anybody being told. Failing is what happens today as well, only without an explanation.

For a null array I throw ArgumentNullException and let the message point to the legitimate way of clearing the table, which is an empty array. That still works: with zero rows the loop does not run, no position is missing, and the store receives an empty array. In the constructor I refuse null at once. This is the one case where the moment of failure moves: code that builds the object without a store and never touches Records succeeds today and will not afterwards. I think that is right, since such an object can do nothing, but the places that construct it still have to be checked.

I leave the content of the rows alone. It is tempting to reject odd load values in the same pass, but a row read from the store may carry such a value, and refusing it on the way back would block a round trip that works now. The purpose here is to explain failures that already occur, not to invent new ones for data that passes.

Both loops need the same sentence built from a list of numbers, so one small private helper formats it. The texts are plain English and not entries in ASStrings, because they address the programmer who supplies the array or store, and new resource keys would have to be added elsewhere.

A test should assign three rows with the second empty, expect the ArgumentException to mention row 2, and confirm that the store still holds its earlier records. It should also cover two empty slots, a null array, an empty array that clears the store, a null store at construction, and a complete array that comes back with the same values in the same order. If the store can be made to hold an empty position, the reading case belongs there too.

@@ -6,6 +6,10 @@
  * column order, group headings, widths, units and the LoadType drop-down. Changes made to rows
  * obtained from the getter stay in those rows until the whole array is assigned back through
  * Records.
+ *
+ * A row or stored record that is null cannot be copied. Both directions collect the numbers of all
+ * such rows, counted from 1, and report them in one exception. A refused assignment leaves the
+ * store as it was.
  */
 using ASConnectionDesign.Connections;
 using ASConnectionDesign.LanguageStrings;
@@ -105,13 +109,22 @@
 
 		/// <summary>
 		/// Creates one new row per stored record, in enumeration order, so each read of Records
-		/// returns objects separate from earlier reads.
+		/// returns objects separate from earlier reads. Throws after the last record if any stored
+		/// position was empty.
 		/// </summary>
 		private LoadsCM3AxRecord_VM[] CreateRecords()
 		{
 			List<LoadsCM3AxRecord_VM> _records = new List<LoadsCM3AxRecord_VM>();
+			List<int> _missing = new List<int>();
+			int _row = 0;
 			foreach (ILoadsCM3AxRecord item in this.mData)
 			{
+				_row++;
+				if (item == null)
+				{
+					_missing.Add(_row);
+					continue;
+				}
 				LoadsCM3AxRecord_VM _temp = new LoadsCM3AxRecord_VM();
 				_temp.Description = item.Description;
 				_temp.Axial = item.Axial;
@@ -119,17 +132,27 @@
 				_temp.LoadType = item.LoadType;
 				_records.Add(_temp);
 			}
+			if (_missing.Count > 0)
+				throw new InvalidOperationException(MissingRowsMessage("The load rows cannot be read.", _missing));
 			return _records.ToArray();
 		}
 
 		private void AssignRecords(LoadsCM3AxRecord_VM[] Records)
 		{
-			// The result array is sized from Records.Length, so a null array throws here, before
-			// mData is touched.
+			if (Records == null)
+				throw new ArgumentNullException("Records", "The load rows cannot be replaced by null. Assign an empty array to clear them.");
 			ILoadsCM3AxRecord[] _records = new ILoadsCM3AxRecord[Records.Length];
+			List<int> _missing = new List<int>();
 			int _index = 0;
 			foreach (var item in Records)
 			{
+				if (item == null)
+				{
+					// Advance first: the row number is one more than the array index.
+					_index++;
+					_missing.Add(_index);
+					continue;
+				}
 				LoadsCM3AxRecord _temp = new LoadsCM3AxRecord();
 				_temp.Description = item.Description;
 				_temp.Axial = item.Axial;
@@ -138,13 +161,34 @@
 				_records[_index] = _temp;
 				_index++;
 			}
+			// This has to come before the store is written, so that a refused array changes nothing.
+			if (_missing.Count > 0)
+				throw new ArgumentException(MissingRowsMessage("The load rows cannot be stored.", _missing), "Records");
 			// All stored records are replaced at once. Assigning an empty array leaves the store
 			// empty.
 			this.mData.Data = _records;
 		}
 
-		public LoadsCM3Ax_VM(SpreadSheetData<ILoadsCM3AxRecord> Data) { this.mData = Data; }
+		/// <summary>
+		/// Appends the numbers of the rows without a record, counted from 1, to the given problem.
+		/// </summary>
+		private static string MissingRowsMessage(string Problem, List<int> Rows)
+		{
+			string[] _numbers = Rows.ConvertAll(row => row.ToString()).ToArray();
+			return string.Format("{0} Rows without a record: {1}.", Problem, string.Join(", ", _numbers));
+		}
 
+		/// <exception cref="ArgumentNullException">Data is null.</exception>
+		public LoadsCM3Ax_VM(SpreadSheetData<ILoadsCM3AxRecord> Data)
+		{
+			if (Data == null)
+				throw new ArgumentNullException("Data", "The load rows need a store to read from and write to.");
+			this.mData = Data;
+		}
+
+		/// <exception cref="InvalidOperationException">On reading, the store holds empty positions.</exception>
+		/// <exception cref="ArgumentNullException">The assigned array is null.</exception>
+		/// <exception cref="ArgumentException">The assigned array holds empty rows.</exception>
 		public LoadsCM3AxRecord_VM[] Records { get { return this.CreateRecords(); } set { this.AssignRecords(value); } }
 	}
 }
